Opening the online custom game lobby leaves the first slot empty until the friends list has loaded, although the player's own profile is known earlier. If the friends reply is slow or never comes, the player never appears at all. Opening the lobby again while an earlier load is still running is also wrong: both loads fill the same lobby, so the player and every list entry can turn up twice. The player should appear as soon as the profile is there, and only the most recent opening should fill the lobby.

InitCustomGame clears the lobby, sets the mode to Online and starts a chain of promises. The steps are the identity, the LP login, the own profile and the friends, each started from the Done callback of the one before. Everything that becomes visible is created in the last callback, the one that receives signal. That includes the entry for the local player, even though nothing in that entry comes from signal.

The entry for the local player is built from info alone: the id, the display name and the picture address. All three are known when the MyProfile callback runs. The only reason the player waits longer is that the code sits one callback too deep. If the Friends call takes three seconds, the first slot stays empty for those three seconds. If the Friends promise never reaches Done, the slot stays empty for good, because no other code in this chain puts the player there.

The second problem has a different root, which is that the callbacks know nothing about the lobby they were started for. The clearing happens once, synchronously, at the start of each call. If InitCustomGame is called twice before the first chain has finished, both clearings are over before either chain adds anything. Both final callbacks then run in full against the same DropHandlers[0] and the same list.

Take a player with two accepted friends who have the game, and two calls in quick succession. Under the present lines, player1DragDrop is instantiated twice and both objects are parented to DropHandlers[0]. Content and SetPlayer at index 0 end up pointing at whichever came last, while the other object stays behind in the slot. As the header comment describes the rest, each friend becomes an entry and one AI entry is added, so the list ends with four friend entries and two AI entries. With the new lines the first call holds request 1 and the second holds request 2, and lobbyRequest is 2. The first chain returns at the profile step, and the lobby ends with one player, two friends and one AI entry.

I solve both together because the first makes the second more pressing. Once the lobby is filled in two stages instead of one, there is a moment when it is half built, and a second opening can fall into that gap. So each stage that touches the lobby has to ask whether it still belongs to the latest opening. A counter is enough for that: lobbyRequest goes up by one per call, each call keeps its own number in the local request, and the closures compare the two.

A simple busy flag that ignores a second call while the first is running would be shorter, but it is worse here. InitCustomGame has already cleared the lobby and re-read the shuffle setting by then, and the caller expects a fresh lobby. If the first chain never finished, the flag would also stay set and the lobby could never be opened again. Cancelling the older promises would be cleaner still, but these lines only ever use Done, so I do not want to assume that cancelling is supported. With the counter the older chain simply runs out without effect.

The check belongs in two places. The first is at the start of the profile callback, before the player is placed, which also spares an overtaken chain its friends request. The second is at the start of the friends callback, because a new opening can arrive between the two. I leave the identity and login callbacks unchecked. They do not touch the lobby, and an overtaken chain that completes them does no visible harm. It stops at the profile step anyway.

The placing of the player moves into its own method, AddLocalPlayer. Its body keeps the present order: Init, parenting to DropHandlers[0], Content, CheckContent, SetPlayer, then the local transform and the horizontal drag direction. That order matters, since CheckContent probably looks at the content that has just been assigned. I hand the method a FriendInfo with the id and name, plus the picture address as a separate argument, just as Init receives them today. The picture therefore still does not go into the FriendInfo, and the entry carries the same data as before.

The case where the friends never arrive becomes simple. For a profile with the display name Ann, the present lines leave the first slot without content, because the callback with signal is never entered. The new lines put Ann into DropHandlers[0] in the profile callback and only then ask for the friends. For the slot, this is the state a player without any friends reaches today, so I expect the rest of the lobby to cope with it.

One case deserves a closer look. If the first chain has already placed the player and the lobby is then opened again, the new lines depend on Clear to empty the first slot. Reopening a fully loaded lobby already depends on the same thing today, so this is probably covered, but it should be confirmed in the base class. There is also a trade-off when the newer chain fails while the older one would have succeeded: today the older one would still fill the lobby, and now it does not. I accept that, because the newest opening is the one the player is looking at, and another opening starts over.

A test should hold the promises and resolve them by hand. The first case resolves the profile but not the friends, and expects one player in DropHandlers[0], registered at index 0. The second calls InitCustomGame twice, resolves everything, and expects one player and no doubled entries. The third resolves the profile of the first call, opens again, then resolves the old friends reply first and expects it to add nothing until the new one arrives. A single opening with all steps resolved should give the same lobby as now.

The header comment says that the local player goes into the slot when the friends arrive. That stops being true, so it has to describe the two stages and say what becomes of an overtaken chain. The signature of InitCustomGame stays as it is, so callers need no change. What they can notice is that the player shows up earlier and that an older load no longer writes into a newer lobby. The check on the raw friend count that follows in the friends callback keeps its meaning, because it only moves behind the new guard.

@@ -1,9 +1,10 @@
 /*
  * Sets up the online custom-game lobby through a chain of promises: identity register-or-login,
  * then the LP login, then the own profile, then the friends list. Each step runs only inside the
- * previous step's Done callback. When the friends arrive, the local player goes into the first
- * drop slot. Each mutually accepted friend who also has this game becomes a clickable entry. If
- * any friends exist at all, a copy-on-drag AI entry is added.
+ * previous step's Done callback. When the profile arrives, the local player goes into the first
+ * drop slot. When the friends arrive, each mutually accepted friend who also has this game becomes
+ * a clickable entry. If any friends exist at all, a copy-on-drag AI entry is added. A chain that
+ * was overtaken by a newer InitCustomGame call adds nothing more.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 
 public class INSNewGameManager : NewGameManager
 {
+    // Counts the InitCustomGame calls, so a callback can tell whether its call is still the latest.
+    private int lobbyRequest;
+
     public override void InitCustomGame()
     {
         Clear();
@@ -25,42 +29,30 @@
         SuffleToggle.isOn = 1 == PlayerPrefs.GetInt("Shuffle", 0);
         mode = GameManagerMode.Online;
 
+        // Captured by the callbacks below and compared with the latest number.
+        int request = ++lobbyRequest;
+
         zfMonoBehaviourSingleton<garvoVoIdentityManager>.Instance.RegisterOrLogin().Done(() =>
         {
             zfMonoBehaviourSingleton<LPManager>.Instance.Login().Done(s =>
             {
                 zfMonoBehaviourSingleton<ProfileRepo>.Instance.MyProfile.Done(info =>
                 {
+                    // A newer call has cleared the lobby and fills it by itself.
+                    if (request != lobbyRequest)
+                        return;
+
+                    AddLocalPlayer(new FriendInfo
+                    {
+                        garvoVoAccountID = info.garvoVoId,
+                        DisplayName = info.DisplayName
+                    }, info.ProfilePicUrl);
+
                     Assets._GarvoVoLibs.Net.Net.Social.Friends(new GuidSignal(info.garvoVoId)).Done(signal =>
                     {
-                        //Player1
-                        GameObject player1DragDrop = Instantiate(MenuPlayerDragPrefab);
-                        // The local player's entry is built from the profile, with a FriendInfo
-                        // carrying its id and display name.
-                        player1DragDrop.GetComponent<MenuPlayer>().Init(true, false, 0, info.DisplayName, new FriendInfo
-                        {
-                          garvoVoAccountID = info.garvoVoId,
-                          DisplayName = info.DisplayName  
-                        }, info.ProfilePicUrl);
-                        player1DragDrop.transform.SetParent(DropHandlers[0].transform);
-                        // The drop handler is given its content and checks it before the slot is
-                        // registered with SetPlayer as index 0.
-                        DropHandlers[0].GetComponent<PlayerDropHandler>().Content = player1DragDrop;
-                        DropHandlers[0].GetComponent<PlayerDropHandler>().CheckContent();
-                        SetPlayer(player1DragDrop.GetComponent<MenuPlayer>(), 0);
-                        player1DragDrop.transform.localPosition = new Vector3();
-                        player1DragDrop.transform.localScale = new Vector3(1, 1, 1);
-                        player1DragDrop.transform.localRotation = Quaternion.identity;
-                        // The prefab may carry either drag handler type, and whichever is present
-                        // is switched to horizontal dragging.
-                        if (player1DragDrop.GetComponent<PlayerDragHandler>() != null)
-                        {
-                            player1DragDrop.GetComponent<PlayerDragHandler>().DragTriggerDir = DragTriggerDir.Horizontal;
-                        }
-                        else
-                        {
-                            player1DragDrop.GetComponent<PlayerCopyDragHandler>().DragTriggerDir = DragTriggerDir.Horizontal;
-                        }
+                        // The lobby may have been opened again while the friends were loading.
+                        if (request != lobbyRequest)
+                            return;
 
                         // This checks the raw friend count, so the info panel hides even if no
                         // friend passes the filter below.
@@ -111,4 +103,30 @@
                                 });
                             });
     }
+
+    // Puts the local player into the first drop slot. This needs only the profile, not the friends.
+    private void AddLocalPlayer(FriendInfo self, string profilePicUrl)
+    {
+        GameObject player1DragDrop = Instantiate(MenuPlayerDragPrefab);
+        player1DragDrop.GetComponent<MenuPlayer>().Init(true, false, 0, self.DisplayName, self, profilePicUrl);
+        player1DragDrop.transform.SetParent(DropHandlers[0].transform);
+        // The drop handler is given its content and checks it before the slot is
+        // registered with SetPlayer as index 0.
+        DropHandlers[0].GetComponent<PlayerDropHandler>().Content = player1DragDrop;
+        DropHandlers[0].GetComponent<PlayerDropHandler>().CheckContent();
+        SetPlayer(player1DragDrop.GetComponent<MenuPlayer>(), 0);
+        player1DragDrop.transform.localPosition = new Vector3();
+        player1DragDrop.transform.localScale = new Vector3(1, 1, 1);
+        player1DragDrop.transform.localRotation = Quaternion.identity;
+        // The prefab may carry either drag handler type, and whichever is present
+        // is switched to horizontal dragging.
+        if (player1DragDrop.GetComponent<PlayerDragHandler>() != null)
+        {
+            player1DragDrop.GetComponent<PlayerDragHandler>().DragTriggerDir = DragTriggerDir.Horizontal;
+        }
+        else
+        {
+            player1DragDrop.GetComponent<PlayerCopyDragHandler>().DragTriggerDir = DragTriggerDir.Horizontal;
+        }
+    }
 }
